A source's settings can contradict each other and nothing says so. A source can be left without a code, be linked to itself, or move its balance to a linked source when none is chosen. Its commission and discount figures can be NaN or infinite, its minimum commissions negative, its discount outside 0 to 100 percent. The settings screen needs to ask the source settings object which settings are wrong and in what way, so the user can be pointed to the right field before saving. This must only report: saving, defaults and equality stay as they are.

SourceDTO holds the settings of one source while they are being edited, and today it is a set of independent properties. Each can take any value its type allows, and no member looks at two of them together. The combinations that make no sense are therefore representable and silent, and whoever fills the object has to know the rules from elsewhere.

The code is the clearest case. Code starts at -1, and the comment above it says only that it must not match the code of another buffered source. Saving does count the buffered sources with the same Code and a different ItemID, so the second source left at -1 collides with the first. The first one, however, has nothing to collide with, and nothing in this class tells the user that the code was never filled in.

That first source is worse than it looks, because LinkedSourceId also starts at -1 and is matched against source codes. Once a source with code -1 exists, every source whose link is unset names that code. The lookup would then probably return it as the linked source, although nobody chose it. So an unset code is worth reporting in its own right, apart from the duplicate check.

The link has two more problems of its own. LinkedSourceId can equal Code, which makes the source its own linked source. And MoveBalanceToLinkedSource can be true while LinkedSourceId is still -1, which asks for a move with no target. Saving copies both fields across as they stand, so the contradiction would travel into the stored source.

The figures are plain doubles. NaN and the infinities are legal doubles, and NaN has a particular effect here: the comparison of CommissionIn with b.CommissionIn is exact, and NaN is not equal to NaN. An object holding it is unequal even to itself, so anything that uses equality to detect pending changes would always see some. I leave that comparison alone, but the comment beside it should say so and point to where such a value gets reported.

I want one method that answers the question for the whole object and returns the setting together with the kind of problem. The setting is given by its property name through nameof, so a rename cannot leave a stale string behind, and the screen can find the matching field. The kind is an enum rather than a sentence, because wording and language belong to the screen and not to an object that carries data.

Throwing from the setters is the obvious alternative, and I reject it. The properties are filled one after another, so a half-filled object is normal: setting MoveBalanceToLinkedSource before LinkedSourceId would fail although the final state is fine. It would also break loading an existing source whose stored settings are already inconsistent, and that is exactly the source someone needs to open and repair. A check run on request over the finished state has neither drawback.

I also keep it a method rather than a property. The object may well be bound or serialized somewhere, and an extra public property could turn up there. A method and two private constants add nothing to the data the class exposes. The constants name the -1 that means no code and the upper bound of the discount. Using the first as the default of both Code and LinkedSourceId makes their relation explicit while their values stay -1.

The order of the link checks matters. On a fresh object Code and LinkedSourceId are both -1, so a naive equality test would claim that the source is linked to itself. I therefore test for an unset link first and ask about the self-link only otherwise. Inside the unset branch the only question is whether MoveBalanceToLinkedSource is on, and the problem is attached to that setting, since either turning it off or choosing a source fixes it.

For the figures I separate values that are not finite from values that are finite but out of bounds, because the user needs a different hint for each. The minimum commissions must be zero or more, and the discount lies between 0 and 100, both ends allowed. For CommissionIn and CommissionOut I check only that they are finite. A negative commission is probably unusual, but it could be a deliberate bonus to the client, and I do not want to declare it wrong on a guess.

Take a newly constructed object with nothing filled in. Today it offers no hint that anything is missing. With the new method it gives exactly one entry, Code with NotSet: the link is unset but MoveBalanceToLinkedSource is false, and the figures are all 0, which lies within every bound. Setting Code to 5 empties the list.

Now take Code 5, LinkedSourceId 5, MoveBalanceToLinkedSource true and SourceDiscountPercent 150. Today all four values sit side by side without complaint. The method returns two entries, LinkedSourceId with LinkedToItself and then SourceDiscountPercent with OutOfRange. MoveBalanceToLinkedSource is not listed as well, because a link does exist and the self-link is the real mistake. If LinkedSourceId goes back to -1, the first entry becomes MoveBalanceToLinkedSource with LinkedSourceRequired.

Some things stay outside on purpose. Whether the linked code belongs to an existing source, and whether the code is already taken, both depend on the other sources, and the object knows only itself. A link or code of 0 is not reported either: only -1 is the documented starting value here, and whether 0 is ever used as a real code still has to be checked. Nothing calls the method on its own, so a save that goes through today still goes through; the screen has to ask.

Tests should pin the two examples above, including the order of the entries, and the fresh object in particular, since it guards the order of the link checks. For the discount, 0 and 100 must pass while -0.1 and 100.1 are OutOfRange. NaN and positive infinity in any of the five figures must give NotFinite and only that. A CommissionIn of -1 must yield nothing, whereas a MinCommissionIn of -1 must be reported. Finally, the defaults of Code and LinkedSourceId should be asserted as -1, because callers build the object without arguments and may rely on them.

@@ -1,7 +1,8 @@
 /*
  * Carries the editable settings of one source between the UI and AddOrUpdateSource, which copies
  * each field onto a SourceObject. Equals compares every field, so two DTOs are equal only when all
- * settings match.
+ * settings match. GetSettingProblems lists the settings that contradict each other or cannot be
+ * used as they stand; it only reports and never blocks a save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +10,30 @@
 
 namespace DRADELIN.Base.Sources
 {
+    /// <summary>
+    /// What SourceDTO.GetSettingProblems can find wrong with a single setting.
+    /// </summary>
+    public enum SourceSettingProblem
+    {
+        // Still holds the value that stands for "not filled in".
+        NotSet,
+        // The source names its own code as the linked source.
+        LinkedToItself,
+        // Works only with a linked source, and none is chosen.
+        LinkedSourceRequired,
+        // NaN or an infinity.
+        NotFinite,
+        // A finite number outside the allowed bounds.
+        OutOfRange
+    }
+
     public class SourceDTO
     {
+        // Stands for "no code" both in Code and in LinkedSourceId, which refers to a code.
+        private const long NoCode = -1;
+
+        private const double MaxDiscountPercent = 100;
+
         /// <summary>
         /// -1 marks a new source: AddOrUpdateSource treats any ID of 0 or less as an insert and
         /// then overwrites the ID.
@@ -20,9 +43,10 @@
         public long SortIndex { get; set; } = -1;
 
         /// <summary>
-        /// Must not match the Code of any other buffered source, or saving throws.
-        /// </summary>
-        public long Code { get; set; } = -1;
+        /// Must not match the Code of any other buffered source, or saving throws. A source left at
+        /// -1 would be matched by every source whose LinkedSourceId is not set.
+        /// </summary>
+        public long Code { get; set; } = NoCode;
 
         public string Title { get; set; } = "";
 
@@ -54,14 +78,20 @@
 
         /// <summary>
         /// Matched against source codes, since SourceObject.LinkedSource looks it up with
-        /// GetSourceByCode.
-        /// </summary>
-        public long LinkedSourceId { get; set; } = -1;
+        /// GetSourceByCode. -1 means that no source is linked.
+        /// </summary>
+        public long LinkedSourceId { get; set; } = NoCode;
 
         public double CommissionIn { get; set; }
 
+        /// <summary>
+        /// Expected to be zero or more, as is MinCommissionOut.
+        /// </summary>
         public double MinCommissionIn { get; set; }
 
+        /// <summary>
+        /// Expected to lie between 0 and 100, both included.
+        /// </summary>
         public double SourceDiscountPercent { get; set; }
 
         public double CommissionOut { get; set; }
@@ -74,6 +104,9 @@
 
         public bool TakeAccountBalanceInPaymentCalendar { get; set; }
 
+        /// <summary>
+        /// Makes sense only together with a LinkedSourceId.
+        /// </summary>
         public bool MoveBalanceToLinkedSource { get; set; }
 
         /// <summary>
@@ -82,6 +115,44 @@
         public string MoveBalanceToLinkedSourceRuleId { get; set; } = "";
 
         public long LinkedCompanyId { get; set; } = -1;
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, each by its property name. The list
+        /// is empty when nothing is wrong. Other sources are not consulted, so a taken Code or a
+        /// link to a missing source is not found here.
+        /// </summary>
+        public List<KeyValuePair<string, SourceSettingProblem>> GetSettingProblems()
+        {
+            var problems = new List<KeyValuePair<string, SourceSettingProblem>>();
+
+            if (Code == NoCode)
+            {
+                AddProblem(problems, nameof(Code), SourceSettingProblem.NotSet);
+            }
+
+            // The unset link comes first: in a new DTO it equals the unset Code, which is no
+            // link of the source to itself.
+            if (LinkedSourceId == NoCode)
+            {
+                if (MoveBalanceToLinkedSource)
+                {
+                    AddProblem(problems, nameof(MoveBalanceToLinkedSource), SourceSettingProblem.LinkedSourceRequired);
+                }
+            }
+            else if (LinkedSourceId == Code)
+            {
+                AddProblem(problems, nameof(LinkedSourceId), SourceSettingProblem.LinkedToItself);
+            }
+
+            // A negative commission may be a deliberate bonus, so only the minimums start at zero.
+            CheckNumber(problems, nameof(CommissionIn), CommissionIn, double.MinValue, double.MaxValue);
+            CheckNumber(problems, nameof(MinCommissionIn), MinCommissionIn, 0, double.MaxValue);
+            CheckNumber(problems, nameof(SourceDiscountPercent), SourceDiscountPercent, 0, MaxDiscountPercent);
+            CheckNumber(problems, nameof(CommissionOut), CommissionOut, double.MinValue, double.MaxValue);
+            CheckNumber(problems, nameof(MinCommissionOut), MinCommissionOut, 0, double.MaxValue);
+
+            return problems;
+        }
 
         public override int GetHashCode()
         {
@@ -113,7 +184,7 @@
                 result &= Direction == b.Direction;
                 result &= LinkedSourceId == b.LinkedSourceId;
                 // Doubles are compared exactly, so values that differ only in the last bits are
-                // not equal.
+                // not equal. NaN is unequal even to itself; GetSettingProblems reports it.
                 result &= CommissionIn == b.CommissionIn;
                 result &= MinCommissionIn == b.MinCommissionIn;
                 result &= SourceDiscountPercent == b.SourceDiscountPercent;
@@ -142,5 +213,24 @@
 
             return result;
         }
+
+        private static void CheckNumber(List<KeyValuePair<string, SourceSettingProblem>> problems,
+            string setting, double value, double min, double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddProblem(problems, setting, SourceSettingProblem.NotFinite);
+            }
+            else if (value < min || value > max)
+            {
+                AddProblem(problems, setting, SourceSettingProblem.OutOfRange);
+            }
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, SourceSettingProblem>> problems,
+            string setting, SourceSettingProblem problem)
+        {
+            problems.Add(new KeyValuePair<string, SourceSettingProblem>(setting, problem));
+        }
     }
 }
